A confirm dialog can return an answer that the user gave to a different one. All confirm requests share one stored result. If a worker thread raises a second confirm while the first is still open, its OK stays behind, and closing the first without pressing a button then counts as OK. A new request can also wipe an answer that has not been read yet. Each confirm call should return only the choice made in its own dialog, and cancelled when no button was pressed. Some of these questions guard deletions, so a stray OK can cost data.

ShowConfirmDialog puts CACEL into the static flag, sends the request through DoOtherThreadTask and returns whatever flag holds once that call comes back. The field is private and there is one for the whole application, so the scheme is sound only while a single confirm request is alive. Nothing in the method enforces that, and the class is explicitly meant to be used from worker threads, so two requests can overlap.

The overlap is easy to reach. While a confirm dialog sits in ShowDialog on the UI thread, that thread still pumps its dispatcher. A worker calling ShowConfirmDialog goes through Dispatcher.Invoke, and its dialog opens on top of the first. Both dialogs now report through the same field, and the field keeps the last value written, no matter which question it belonged to.

Take dialog A opened from the UI thread and dialog B from a worker. Under the present lines flag is CACEL for A, the worker sets it to CACEL again, and the user presses OK in B, so flag becomes OK and B correctly returns OK. The user then closes A without pressing either button. No handler runs for A, flag still says OK, and A returns OK. The table code asks a confirm question before it deletes rows, so that wrong OK is not cosmetic.

There is a second failure, which depends on timing. The reset in ShowConfirmDialog runs on the calling thread, before the hop to the UI thread. If the user has just pressed OK in A and the worker enters ShowConfirmDialog before A's caller reaches its return statement, the worker's assignment replaces OK with CACEL and A reports a cancellation. The mirror case exists as well: a worker reads flag after Invoke has returned, and by then the UI thread may already have handled a click in another dialog.

So I want two things. The value handed to a caller has to belong to that call, and flag has to be used on the UI thread only, where nesting has a strict order. For the first, the request already travels as an object array that each call creates for itself. I give it a third item, preset to CACEL, and DoOtherThreadTask stores the answer there. Invoke passes the same array reference and is synchronous, so the item is filled before the waiting worker reads it.

For the second, CreateConfirmDialog takes over the handling of flag around its own ShowDialog. It remembers the current value, sets CACEL, shows the dialog, returns what flag holds, and puts the remembered value back in a finally block. The return value is evaluated before the finally block runs, so restoring does not disturb it. Nested modal calls unwind in reverse order, which means the inner dialog always restores before the outer one reads. The finally block also covers a ShowDialog that throws, so a failure in B cannot leave A with a foreign value.

With the same A and B, the new lines behave like this. A saves the old value and sets CACEL. B saves that CACEL, sets its own, receives OK, returns OK into its own array and restores CACEL. Closing A without a button then reads CACEL, and A returns CACEL. In the timing case the worker writes nothing shared before it reaches the UI thread. If its dialog does get in between A's click and A's read, B saves the OK and puts it back, so A still returns OK.

I considered a lock around ShowConfirmDialog, but it would be worse. A worker holding the lock while it waits in Invoke would block a UI thread that asks its own question, and the two would wait for each other forever. Making flag thread-static does not help either, because the button handlers run on the UI thread while the reader may be a worker. Giving every dialog its own handlers that capture a local result would work, but it means rewriting the button wiring for each DialogTypes branch, and saving and restoring one field is enough.

CreateConfirmDialog now returns a DialogResult instead of nothing. A call that ignores the result still compiles. When the main window is missing it returns CACEL, which is what ShowConfirmDialog yields today in that situation. A payload that is not an object array still shows nothing. The signature of ShowConfirmDialog stays the same, and so does its result for a single dialog.

A test needs an STA thread with a running dispatcher and a main control. It should open A, raise B from a worker, press OK in B, close A's window directly, and expect OK from B and CACEL from A. The reverse is worth pinning too: cancel B, press OK in A, and expect exactly those two answers. A plain single dialog closed without a button should still give CACEL. The timing case is hard to force reliably, so I would rely on flag no longer being touched by the calling thread.

@@ -2,9 +2,10 @@
  * Shows modal prompt, confirm, progress, loading and mask dialogs, plus custom windows, through
  * the application's main control. Prompt and confirm requests go through DoOtherThreadTask, which
  * either runs on the UI thread or calls itself again there with Dispatcher.Invoke, so a
- * worker-thread caller waits until the dialog is done. Confirm results travel through the static
- * flag: ShowConfirmDialog resets it, a button handler sets it and closes the top dialog via
- * CloseCurrentDialog, and ShowConfirmDialog then returns it. The other Show methods touch WPF
+ * worker-thread caller waits until the dialog is done. While a confirm dialog is open, a button
+ * handler puts its answer into the static flag and closes the top dialog via CloseCurrentDialog.
+ * CreateConfirmDialog keeps the answers of nested dialogs apart, and each answer goes back to
+ * ShowConfirmDialog in the request's own array. The other Show methods touch WPF
  * objects without a dispatcher hop, so they must be called on the UI thread.
  */
 using CalraNor.Common.Log;
@@ -44,6 +45,8 @@
         private static MainControl control;
         /// <summary>
         /// 当前弹出框消息返回值
+        /// Used on the UI thread only. CreateConfirmDialog saves and restores it around its modal
+        /// call, so that nested confirm dialogs do not see each other's answer.
         /// </summary>
         private static DialogResult flag;
 
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Routes a request by key. KEY_PROMPT expects the message as value, KEY_CONFIRM expects an
-        /// object[] holding the message and then a DialogTypes, and any other key is ignored. When
+        /// object[] holding the message, a DialogTypes and an item that receives the DialogResult,
+        /// and any other key is ignored. When
         /// the main control cannot be found, the error is logged and no dialog appears.
         /// </summary>
         private void DoOtherThreadTask(string key, object value)
@@ -110,17 +114,17 @@
                         // returns its preset CACEL.
                         return;
                     }
-                    // Index 0 is the message and index 1 the button set, the order
-                    // ShowConfirmDialog packs them in; a shorter array or a second item that is
-                    // not a DialogTypes throws.
-                    CreateConfirmDialog(confirmArgs[0].ToString(), (DialogTypes)confirmArgs[1]);
+                    // Index 0 is the message, index 1 the button set and index 2 the answer, the
+                    // order ShowConfirmDialog packs them in; a shorter array or a second item that
+                    // is not a DialogTypes throws.
+                    confirmArgs[2] = CreateConfirmDialog(confirmArgs[0].ToString(), (DialogTypes)confirmArgs[1]);
                 }
             }
             else
             {
                 // Invoke is synchronous: the calling thread waits while this method runs again on
-                // the UI thread, including the dialog's ShowDialog, so a button handler has set
-                // flag before ShowConfirmDialog reads it.
+                // the UI thread, including the dialog's ShowDialog, so the answer is stored in the
+                // confirm array before ShowConfirmDialog reads it.
                 control.Dispatcher.Invoke(delAction, key, value);
             }
         }
@@ -155,17 +159,18 @@
         /// CreateConfirmDialog
         /// </summary>
         /// <param name="message"></param>
-        public void CreateConfirmDialog(string message, DialogTypes type)
+        /// <returns>The choice made in this dialog, CACEL when no button was pressed</returns>
+        public DialogResult CreateConfirmDialog(string message, DialogTypes type)
         {
             // Public, so it can be reached without DoOtherThreadTask; it therefore resolves
-            // control itself, must already run on the UI thread, and does not reset flag first.
-            if (control == null)
-            {
-                control = RenbeviaParams.Instance.AppMainWindow;
-            }
-            if (control == null)
-            {
-                return;
+            // control itself and must already run on the UI thread.
+            if (control == null)
+            {
+                control = RenbeviaParams.Instance.AppMainWindow;
+            }
+            if (control == null)
+            {
+                return DialogResult.CACEL;
             }
             MessageDialog view = new MessageDialog();
             view.LblMassage.Text = message;
@@ -199,7 +204,19 @@
 
             WindowControl windowControl = control.CreateDialog(view, 260, 180);
             windowControl.ResizeMode = ResizeMode.NoResize;
-            windowControl.ShowDialog();
+            // This dialog may open on top of another confirm dialog whose caller has not read its
+            // answer yet, so the value held for that one is put back once this one is done.
+            DialogResult outerFlag = flag;
+            flag = DialogResult.CACEL;
+            try
+            {
+                windowControl.ShowDialog();
+                return flag;
+            }
+            finally
+            {
+                flag = outerFlag;
+            }
         }
 
         #region call with the statement: DialogTools.ShowPromptDialog("");
@@ -217,11 +234,12 @@
         /// <param name="message"></param>
 		public static DialogResult ShowConfirmDialog(string message, DialogTypes type = DialogTypes.OK_CACEL)
         {
-            // flag is read after the modal call returns. It starts as CACEL, so a dialog closed
-            // without a button, or none shown (no main window, bad payload), counts as cancelled.
-            flag = DialogResult.CACEL;
-            Instance.DoOtherThreadTask(KEY_CONFIRM, new object[] { message, type });
-            return flag;
+            // Every call owns its array, and the last item is read after the modal call returns. It
+            // starts as CACEL, so a dialog closed without a button, or none shown (no main window,
+            // bad payload), counts as cancelled.
+            object[] confirmArgs = new object[] { message, type, DialogResult.CACEL };
+            Instance.DoOtherThreadTask(KEY_CONFIRM, confirmArgs);
+            return (DialogResult)confirmArgs[2];
         }
         /// <summary>
         /// ShowProgressDialog
